The second firmware update in the CaldeRel bootloader test is barely checked. After it, the test reads back only the application bytes at 0x800. A repeated update could leave wrong vectors, a wrong bootloader config or a wrong key block, skip its progress events, leave the patched temp file behind or leave the device unsecured, and the test would still pass. The second update should be held to the same standard as the first: progress, temp file, lock state and the complete flash layout. Every existing check must stay, and a failing flash check should not leave the raw connection open.

The test flashes the device twice, but it treats the two results very differently. After the first update it opens a raw Blfwk connection and compares the vectors at 0, the 64 bytes of bootloader config at 0x3C0, DeviceKey at 0x400, the single bytes at 0x40B and 0x40C, the application at 0x800 and the 16-byte extension block at 0x3D800. After the second update it unlocks the device, reads secondApplication.Length bytes from 0x800, compares them and disconnects. Nothing else about the second run is examined.

That is a real gap, because a repeated update is where leftover state matters. The second run starts from flash that already holds firmware, it reuses the same temp path, and it receives DeviceKey without extra bytes, whereas the first run gets a longer key argument. The file's opening comment also says that the raw reads check the flash layout each update left behind, and for the second update that is true only of the application.

Take a concrete failure. Suppose the second update leaves 0xFE at 0x40C instead of 0xFF, while the application is written correctly. With the present lines the test reads from 0x800 only, finds secondApplication and passes. With the new lines the same flash check that follows the first update runs again, the comparison of 0xFF with flash[0x40C] fails, and the test points at the exact byte.

I could copy the layout assertions below the second update, but two long copies of the same offsets would drift apart. I prefer one private method, AssertFlashLayout, which takes the expected application bytes. The application is the only part meant to differ between the two updates: HexFiles.WriteFirmware receives secondApplication for the second one, and probably fills the other blocks with the same constants as before. The first call passes HexFiles.Application and the second passes secondApplication.

A loop over two firmware images is another option, but I decide against it. The two runs differ on purpose in the key argument as well as the application, and a loop would have to carry both as parameters. Keeping the updates written out one after the other leaves that difference easy to see, while the common part sits in the shared method.

The progress check needs some care. The FirmwareProgress handler is subscribed once and adds every event to the same progress list, so by the time the second update starts, the list already holds the events of the first. If the second update raised no event at all, progress.Last() would still return the final event of the first run, whose Percentage should be 100, and the assertion would pass for the wrong reason. Clearing the list just before the second UpdateAsync call makes Assert.NotEmpty fail in that case, and it ties the value 100 to the second run.

The lock state has to be checked before the unlock. Today UnlockMouseAsync(DeviceKey) follows the second update immediately, so an update that left the device unsecured would probably go unnoticed. I put Assert.True on IsLockedAsync between the two calls, the same order used after the first update. I also check there that the temp file no longer exists, since both runs write to that path and a leftover from the second run is otherwise never seen.

Moving the reads into a method also lets me fix how the raw handle is released. At present Blfwk.Disconnect(handle) comes after the assertions, so one failed comparison skips it and leaves the connection to the shared simulated device open, which could confuse whichever test runs next. In the new method the reads sit in a try block and the disconnect is in finally, so the handle is released whether the comparisons pass or fail. The message buffer moves into the method too, because the second test needs it only for these raw calls.

The read sizes need no change. The first read of 0x840 bytes starts at 0 and covers the 48-byte application at 0x800, which ends at 0x830. secondApplication is made by complementing each byte of HexFiles.Application, so it has the same length and fits in the same read. The extension block lies far beyond that range and keeps its own 16-byte read. The method does require an unlocked device, so its summary says so, and both callers unlock just before calling it.

No assertion is lost for either update: the first keeps the same comparisons with the same values, and the application comparison after the second becomes one of several. No production code changes. I expect the extra checks to hold, because they ask of the second update only what the first already has to satisfy. If one fails, it would point to a genuine difference in how a repeated update behaves. I also bring the opening comment into line, so that it names everything checked after each update.

@@ -1,8 +1,9 @@
 /*
  * Drives the one simulated bootloader device twice. The first test uses the low-level Blfwk calls:
  * connect, property reads, key unlock, erase, write, read back and reset. The second uses
- * CaldeRel's connect, unlock, serial read and firmware update, then checks with raw Blfwk reads
- * the flash layout each update left behind. Both tests expect a secured device that DeviceKey
+ * CaldeRel's connect, unlock, serial read and firmware update. After each of its two updates it
+ * checks the progress, the temp file and the lock state, and then the flash layout with raw
+ * Blfwk reads. Both tests expect a secured device that DeviceKey
  * unlocks, and both end with a reset that re-secures it. The shared xUnit collection keeps them
  * from running in parallel against that one device.
  */
@@ -108,6 +109,7 @@
                 Assert.False(await caldeRel.IsLockedAsync());
                 Assert.Equal("ZM0000042", Encoding.ASCII.GetString(await caldeRel.ReadSerialAsync()));
 
+                // Holds the events of one update at a time; it is cleared before the second update.
                 var progress = new List<FirmwareUpdateProgressEventArgs>();
                 caldeRel.FirmwareProgress += (s, e) => progress.Add(e);
                 // The key argument carries two extra bytes after DeviceKey; only the first eight
@@ -122,42 +124,57 @@
                 Assert.True(await caldeRel.IsLockedAsync());
                 await caldeRel.UnlockMouseAsync(DeviceKey);
 
-                var message = new StringBuilder(500);
-                // A separate Blfwk connection reads the first 0x840 bytes, which cover the vectors
-                // at 0, the bootloader config at 0x3C0, the 16-byte block at 0x400 and the 48-byte
-                // application at 0x800.
-                Assert.Equal(1, Blfwk.Connect(out var handle, Vid, Pid, message, 500));
-                Assert.Equal(1, Blfwk.ReadFlash(handle, 0, 0x840, out var flash, message, 500));
-                Assert.Equal(HexFiles.Vectors, flash.Take(HexFiles.Vectors.Length));
-                Assert.Equal(HexFiles.BootloaderConfig, flash.Skip(0x3C0).Take(64));
-                // After the update the block at 0x400 holds DeviceKey, and bytes 0x40B and 0x40C
-                // take the values asserted below, not the 0xFF and 0xFE that HexFiles.FlashConfig
-                // has there.
-                Assert.Equal(DeviceKey, flash.Skip(0x400).Take(8));
-                Assert.Equal(0x7F, flash[0x40B]);
-                Assert.Equal(0xFF, flash[0x40C]);
-                Assert.Equal(HexFiles.Application, flash.Skip(0x800).Take(HexFiles.Application.Length));
-                // The extension block at 0x3D800 lies outside the first read and is checked on its
-                // own.
-                Assert.Equal(1, Blfwk.ReadFlash(handle, 0x3D800, 16, out var configExt, message, 500));
-                Assert.Equal(HexFiles.BootloaderConfigExt, configExt);
-                Blfwk.Disconnect(handle);
+                AssertFlashLayout(HexFiles.Application);
 
                 // Complemented application bytes make the second flash distinguishable from the
                 // first at 0x800.
                 var secondApplication = HexFiles.Application.Select(b => (byte)~b).ToArray();
+                // Without this, the last event of the first update could pass for one of the second.
+                progress.Clear();
                 // This update gets DeviceKey without extra bytes and reuses the same temp path.
                 await caldeRel.UpdateAsync(HexFiles.WriteFirmware(true, secondApplication), DeviceKey, temp);
+                Assert.NotEmpty(progress);
+                Assert.Equal(100, progress.Last().Percentage);
+                Assert.False(File.Exists(temp));
+                Assert.True(await caldeRel.IsLockedAsync());
                 await caldeRel.UnlockMouseAsync(DeviceKey);
-                Assert.Equal(1, Blfwk.Connect(out handle, Vid, Pid, message, 500));
-                Assert.Equal(1, Blfwk.ReadFlash(handle, 0x800, secondApplication.Length, out var second, message, 500));
-                Assert.Equal(secondApplication, second);
-                Blfwk.Disconnect(handle);
+                AssertFlashLayout(secondApplication);
 
                 // ResetAsync leaves the device secured, the state the other test expects.
                 await caldeRel.ResetAsync();
                 Assert.True(await caldeRel.IsLockedAsync());
             }
         }
+
+        /// <summary>
+        /// Checks over a separate Blfwk connection every flash block a firmware update writes, with
+        /// the given application at 0x800. The device must be unlocked.
+        /// </summary>
+        private static void AssertFlashLayout(byte[] application)
+        {
+            var message = new StringBuilder(500);
+            Assert.Equal(1, Blfwk.Connect(out var handle, Vid, Pid, message, 500));
+            try
+            {
+                // The first 0x840 bytes cover the vectors at 0, the bootloader config at 0x3C0, the
+                // 16-byte block at 0x400 and the 48-byte application at 0x800.
+                Assert.Equal(1, Blfwk.ReadFlash(handle, 0, 0x840, out var flash, message, 500));
+                Assert.Equal(HexFiles.Vectors, flash.Take(HexFiles.Vectors.Length));
+                Assert.Equal(HexFiles.BootloaderConfig, flash.Skip(0x3C0).Take(64));
+                // The block at 0x400 holds DeviceKey, and bytes 0x40B and 0x40C take the values
+                // asserted below, not the 0xFF and 0xFE that HexFiles.FlashConfig has there.
+                Assert.Equal(DeviceKey, flash.Skip(0x400).Take(8));
+                Assert.Equal(0x7F, flash[0x40B]);
+                Assert.Equal(0xFF, flash[0x40C]);
+                Assert.Equal(application, flash.Skip(0x800).Take(application.Length));
+                // The extension block at 0x3D800 lies outside the first read.
+                Assert.Equal(1, Blfwk.ReadFlash(handle, 0x3D800, 16, out var configExt, message, 500));
+                Assert.Equal(HexFiles.BootloaderConfigExt, configExt);
+            }
+            finally
+            {
+                Blfwk.Disconnect(handle);
+            }
+        }
     }
 }
